The blue can takes exactly one life from every bullet, lazer or projectile once it is activated. Level designers cannot make it tougher against one weapon, weaker against another, or immune to one, without copying the class. Each weapon type needs its own damage value that can be set in the inspector. The default must stay one life per hit, so existing scenes play the same. A weapon set to zero should still be absorbed by the can, but it should cost no life and should not play the hit flash.

Today OnTriggerEnter2D has three nearly identical blocks, one each for the "bullet", "lazer" and "projectile" tags. Each block checks that life is above zero and that start is true. It then subtracts one from creat_enemy.life, deactivates and pools the colliding object, sets animator layer 1 to full weight and starts the Reset coroutine. The only thing that differs between the three is the tag. The amount of damage is the literal 1 in every block, so it is fixed in code. There is nowhere to tune it.

That fixed value is the gap. This enemy is placed by hand and already exposes its drops as public fields: charts, particle, donut and explosion. Damage is the obvious missing setting. A designer who wants a can that shrugs off the basic gun but falls to the lazer has no option today.

I will add three public int fields, bulletDamage, lazerDamage and projectileDamage, all defaulting to 1. Unity serialises new public fields with their initialiser on existing instances, so every can already placed in a scene picks up 1 for each. With those values the behaviour is the same as now. I am using one field per tag rather than one shared damage value, because the whole point is to treat the weapons differently. A dictionary or a tag-to-damage array would not show up as plainly in the inspector as three named ints.

Since the three branches would now differ only in tag and damage, I will fold their shared body into one private helper, TakeHit, which takes the collider and the damage. The three tag checks stay as separate ifs with the same life > 0 and start == true guards. Each one calls the helper with its own field. I am keeping the ifs separate rather than turning them into a chain of else-ifs. The tags are mutually exclusive anyway, and keeping the shape close to the present code makes it easy to check that nothing else moved. The "activator" check after them is untouched.

Inside the helper the damage is first clamped with Mathf.Max(damage, 0). A negative value in the inspector then cannot heal the can. Zero or less means "no life lost". The shot is still deactivated and pooled either way. If it were left active, an immune weapon would pass straight through, and the can would stop nothing. The flash and the Reset coroutine only run when life is actually lost. Without that condition, an immune hit would look exactly like a damaging one.

Life is also clamped at zero, as Mathf.Max(creat_enemy.life - lost, 0). Under the present lines life can never drop below zero: the guard needs life > 0 and each hit takes exactly one. With larger damage, a hit of 3 against 2 remaining life would otherwise leave -1. Update would still catch that, because it tests life < 1, so the clamp is not needed for the death to fire. It keeps the same floor the field has always had, though, so anything else that reads creat_enemy.life does not see a new negative range. Mathf.Max has both int and float overloads, so this compiles whether life is an int or a float. The file already uses UnityEngine, so no new import is needed.

Two examples. Suppose life is 2 and lazerDamage is set to 2. Under the present lines one lazer hit leaves life at 1, a second hit leaves 0, and Update runs the death block on the following frame. Under the new lines, one lazer hit takes life from 2 to 0. The lazer is pooled, the flash starts, and on the next Update life < 1 and dead is false, so the can scores, explodes, maybe drops a chart and a donut, and sets dead. Now suppose bulletDamage is 0 and life is 2. Today a bullet takes life to 1 and flashes. With the new lines the bullet is still deactivated and pooled, life stays 2, and no flash or Reset runs.

With all three fields at their default of 1, every hit subtracts one, pools the object, sets layer weight 1 and starts Reset, as now. The guards on life > 0 and start are the same. So is the order inside each hit: life change first, then deactivate, pool, flash and coroutine. The score event, the explosion and the death animation are unaffected, because they live in Update and only look at life < 1 and dead.

Some comments become false and need fixing. The class summary says the can "loses one life per bullet, lazer or projectile". The comment at the top of OnTriggerEnter2D says "Each one costs one life". Both will now describe damage per weapon, with one as the default. The note that this class pools the lazer, unlike Enemy20 to Enemy22, is still true, since the helper pools every weapon. That comment stays where it is, above the lazer check. The new fields get a short comment explaining what zero means, because "immune but still absorbs the shot" is not obvious from the name alone.

Keeping the names stable matters here. onScore is subscribed to from Player, and its signature and the moment it fires do not change. The hazard tests probably treat CanBlue as a generic destructible by type. Adding public fields with safe defaults should not break that, but it still has to be checked that nothing there enumerates or asserts on public fields.

A test should pin down several things. With defaults, two hits of any weapon on an activated can with life 2 bring life to 0, and the death block then runs once. Setting one weapon's damage to 2 kills the can in a single hit of that weapon, and life never goes below zero. A damage of 0 or a negative value leaves life unchanged but still deactivates the colliding object. Before the activator has been touched, hits of any damage change nothing, since the start guard is kept in front of the helper.

Other weak spots, such as the copy-pasted switch in GiveCharts and the fixed 0.1 second flash in Reset, are separate concerns, so I am leaving them alone. This change only covers how much life each weapon takes.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Stationary enemy that waits for an "activator" trigger. After that it loses one life per bullet,
-/// lazer or projectile. On death it scores, plays its dead animation and may drop a chart and a
+/// Stationary enemy that waits for an "activator" trigger. After that each bullet, lazer or
+/// projectile costs the damage set for that weapon, one life by default. On death it scores, plays
+/// its dead animation and may drop a chart and a
 /// donut. It is never destroyed, so the dead flag alone stops the death block from repeating.
 /// </summary>
 public class CanBlue : MonoBehaviour {
@@ -17,6 +18,12 @@
     public GameObject explosion;
     public GameObject particle;
     public GameObject donut;
+
+    // Life each weapon takes per hit. Zero or less makes the can shrug that weapon off: the shot
+    // is still absorbed, but it costs no life and does not flash.
+    public int bulletDamage = 1;
+    public int lazerDamage = 1;
+    public int projectileDamage = 1;
 
     void Awake()
     {
@@ -79,35 +86,41 @@
  
     void OnTriggerEnter2D(Collider2D col)
     {
-        // Hits count only after activation and while life is above zero. Each one costs one life.
+        // Hits count only after activation and while life is above zero. Each one costs the damage
+        // set for its weapon, one life by default.
         if(col.tag == "bullet" && creat_enemy.life >0 && start == true )
         {
-            creat_enemy.life = creat_enemy.life - 1;
-            col.gameObject.SetActive(false);
-            ObjectPool.current.PoolObject(col.gameObject);
-            anim.SetLayerWeight(1, 1);
-            StartCoroutine("Reset");
+            TakeHit(col, bulletDamage);
         }
         // Unlike Enemy20 to Enemy22, this class also pools the lazer on a hit.
         if(col.tag == "lazer" && creat_enemy.life >0 && start == true )
         {
-            creat_enemy.life = creat_enemy.life - 1;
-            col.gameObject.SetActive(false);
-            ObjectPool.current.PoolObject(col.gameObject);
-            anim.SetLayerWeight(1, 1);
-            StartCoroutine("Reset");
+            TakeHit(col, lazerDamage);
         }
         if(col.tag == "projectile" && creat_enemy.life >0 && start == true )
         {
-            creat_enemy.life = creat_enemy.life - 1;
-            col.gameObject.SetActive(false);
-            ObjectPool.current.PoolObject(col.gameObject);
-            anim.SetLayerWeight(1, 1);
-            StartCoroutine("Reset");
+            TakeHit(col, projectileDamage);
         }
         if(col.tag == "activator" )
         {
             start = true;
+        }
+    }
+
+    /// <summary>
+    /// Applies one weapon hit. The shot is always deactivated and pooled. Life drops by the damage,
+    /// never below zero, and the hit layer only flashes when some life was actually lost.
+    /// </summary>
+    private void TakeHit(Collider2D col, int damage)
+    {
+        int lost = Mathf.Max(damage, 0);
+        creat_enemy.life = Mathf.Max(creat_enemy.life - lost, 0);
+        col.gameObject.SetActive(false);
+        ObjectPool.current.PoolObject(col.gameObject);
+        if(lost > 0)
+        {
+            anim.SetLayerWeight(1, 1);
+            StartCoroutine("Reset");
         }
     }
 
